The battle-stage runner always plays exactly one setup: two enemy tanks with 8 health each, 30 bullets on the button, and a one-minute limit. Trying a harder or easier stage means editing the source and rebuilding. The runner should take these four values from the command line, keep today's values when nothing is given, and refuse values that are not whole numbers of at least 1 instead of running a nonsense stage. It should also print the stage it is playing before the first frame, so each output can be read on its own.

Today `Main` takes no arguments and bakes four numbers into the scene. The bullet label is created as "30". `EnemyNumber` is created as "2". The enemy loop runs `for (int i = 1; i <= 2; i++)` and sets `health.health = 8`. The frame loop stops at `Time.time < 60`. Two of these numbers have to agree with each other: the text of `EnemyNumber` is the count the scripts probably decrement as tanks die, and the loop bound is how many tanks actually exist. Because both are literals, anyone who changes one by hand can easily forget the other. The header comment also says "until both enemies are down or a minute has passed", which describes only this one setup.

I want the four values to come from the command line as named options: `--enemies`, `--health`, `--bullets` and `--seconds`. Each is followed by its number. Named options beat positional ones here because a user usually wants to change one thing, for example the health, without restating the bullet count. The defaults stay exactly as they are now (2, 8, 30, 60), so running with no arguments builds the same scene.

The parsing is a small static helper next to `Label`, in the same terse style. It takes the args, the option name and a fallback, and finds `"--" + name` with `Array.IndexOf`, which needs nothing beyond the existing `using System`. If the option is absent, it returns the fallback. If the option is present but the next word is missing, fails `int.TryParse`, or is below 1, it throws an `ArgumentException` naming the option. The file has no error handling of its own, so an unhandled exception that stops the run before any object is built is the honest result. Silently falling back would hide a typo in the value. Zero and negatives are rejected for a reason: zero enemies ends the while loop before the first frame, zero seconds does the same, and zero health or bullets describes no stage worth running.

One thing I deliberately leave alone is unknown options. A word like `--enemy 3` is simply not matched and the default stays. Rejecting unknown words would need a list of known names and a scan of every argument. That is more than this runner needs, and the header comment will list the exact option names. If the options ever multiply, that check is worth adding.

Once the values are read, they feed the places that used literals. The bullet label gets `bulletCount.ToString()` and `EnemyNumber` gets `enemyCount.ToString()`. The enemy loop runs to `enemyCount`, and each tank gets `enemyHealth`. The while condition compares `Time.time` against `timeLimit`. Tank positions keep the `30 * i` spacing on z, so a third tank stands at 90 and a fourth at 120. The rocket, missile and scud labels stay fixed, since this runner only ever presses the bullet button. The names `bulletCount`, `enemyCount` and so on are needed because `bullets` is already the `Text` variable for the label.

Take the default case first. Under the present lines, no arguments give two tanks at z 30 and 60 with health 8, "30" bullets, and a loop that ends when both are down or 60 seconds pass. Under the new lines, the same invocation builds the identical scene. The only visible difference is one new line before the frame loop: "Stage: 2 enemies with 8 health each, 30 bullets, 60 s limit". That stage line is the one change in output, and I want it because the progress lines that follow no longer make sense without knowing the setup.

Now `--enemies 3 --health 4`. Today those words are ignored entirely. With the new lines, `EnemyNumber` starts at "3", three tanks stand at z 30, 60 and 90 with health 4, and bullets and time keep their defaults. With `--bullets ten`, the helper throws `ArgumentException` with "--bullets needs a whole number of at least 1" before `Host.Reset` builds anything. The same happens with `--seconds` given as the last word with no value after it.

The header comment has to change along with the code. It becomes "until every enemy is down or the time limit has passed", and a short note lists the four options and their defaults. The final summary prints and the per-change progress line stay as they are.

A test should pin down a few things. No arguments must give the same scene and summary as before, apart from the stage line. `--enemies N` must make the initial `EnemyNumber` text equal the number of objects tagged `Enemy`. `--seconds` must bound `Time.time` at loop exit when the bullets cannot finish the enemies, which `--health` set very high with few `--bullets` forces. Non-numeric values, zero, and a trailing option without a value must each raise the exception.

@@ -1,6 +1,8 @@
 // The start: plays the host's part for one battle stage. It makes the objects the stage's scene would
 // hold, under the names the scripts look up, presses the bullet button as often as it takes, runs
-// frames until both enemies are down or a minute has passed, and prints what the player would see.
+// frames until every enemy is down or the time limit has passed, and prints what the player would see.
+// Options, each followed by a whole number of at least 1: --enemies (2), --health (8 per enemy),
+// --bullets (30) and --seconds (60, the time limit). Anything left out keeps the value in brackets.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +16,30 @@
 		return label;
 	}
 
-	static void Main()
+	static int Option(string[] args, string name, int fallback)
 	{
+		int index = Array.IndexOf(args, "--" + name);
+		if (index < 0)
+			return fallback;
+		int value;
+		if (index + 1 >= args.Length || !int.TryParse(args[index + 1], out value) || value < 1)
+			throw new ArgumentException("--" + name + " needs a whole number of at least 1");
+		return value;
+	}
+
+	static void Main(string[] args)
+	{
+		int enemyCount = Option(args, "enemies", 2);
+		int enemyHealth = Option(args, "health", 8);
+		int bulletCount = Option(args, "bullets", 30);
+		int timeLimit = Option(args, "seconds", 60);
+
 		Host.Reset();
-		Text bullets = Label("ButtonBullet_number", "30");
+		Text bullets = Label("ButtonBullet_number", bulletCount.ToString());
 		Label("ButtonRocket_number", "5");
 		Label("ButtonMissile_number", "3");
 		Label("ButtonScud_number", "2");
-		Text enemyNumber = Label("EnemyNumber", "2");
+		Text enemyNumber = Label("EnemyNumber", enemyCount.ToString());
 		Text shots = Label("ScoreText", "0");
 		shots.gameObject.AddComponent<ScoreCalculate>();
 		Text kills = Label("ScoreOK", "0");
@@ -44,19 +62,21 @@
 		weapons.bullet = bullet;
 
 		AudioClip explosion = new AudioClip { name = "Explosion", length = 2 };
-		for (int i = 1; i <= 2; i++)
+		for (int i = 1; i <= enemyCount; i++)
 		{
 			GameObject enemy = new GameObject("Tank" + i) { tag = "Enemy" };
 			enemy.transform.position = new Vector3(0, 1, 30 * i);
 			enemy.AddComponent<Collider>().size = new Vector3(5, 5, 5);
 			EnemyHealth health = enemy.AddComponent<EnemyHealth>();
-			health.health = 8;
+			health.health = enemyHealth;
 			health.ExplosionSound = explosion;
 			health.destroyed_Object = Host.Prefab("Wreck");
 		}
 
+		Console.WriteLine("Stage: {0} enemies with {1} health each, {2} bullets, {3} s limit",
+			enemyCount, enemyHealth, bulletCount, timeLimit);
 		string seen = "";
-		while (Time.time < 60 && GameObject.FindGameObjectsWithTag("Enemy").Length > 0)
+		while (Time.time < timeLimit && GameObject.FindGameObjectsWithTag("Enemy").Length > 0)
 		{
 			if (weapons.finish)
 				weapons.Mohemat_bullet();
